When the tax office code in the header data matches no known office, the main PIT-36L and PIT-38 headers are still returned as if nothing were wrong, with the office left at its default. The program using them cannot tell, so a declaration could go out naming the wrong office. After building either header, callers should be able to find out whether the office was recognised. The headers themselves must stay as they are.

Both main header builders turn the office code into an enum member by name. They prefix the code with "Item", walk every value of TKodUS, and set KodUrzedu through reflection when a name is equal. If no name is equal, the loop simply ends and the header is returned. Nothing records that the assignment was skipped. An unset enum property holds its zero value, which is probably a real office, so looking at the finished header does not reveal the miss either.

The missing piece is a signal, and the loop already knows the answer at the moment it assigns. I add a public read-only property, UrzadRozpoznany, to the class. Each builder sets it to false just before its loop and to true right beside the SetValue call. Because the flag is raised in the same block that writes KodUrzedu, it reports what actually happened to the header and cannot drift from a second copy of the matching rule. Throwing on an unknown code would be louder, but callers that get a header today would then get an exception, and that is a different decision. A separate check done with Enum.IsDefined would also work, yet it would repeat the naming rule outside the loop that applies it.

Take KodUrzedu "1234" and suppose the enum has a member Item1234. Today the header gets that member, and with the new lines it still does, while UrzadRozpoznany reads true. Now take " 1234" with a leading space. The text compared is "Item 1234", which no enum member can be called, so today the header comes back with the default office and no hint. With the new lines the header is identical, but UrzadRozpoznany reads false. An empty code is compared as plain "Item" and should probably end the same way, which is why I prefer a boolean to a string holding the rejected code: an empty string could not tell that case from success.

The property is state on the Deklaracje instance, so it describes the most recent main header only. The reset before each loop matters here: a good PIT-36L header followed by a PIT-38 header with a bad code must not leave the flag at true. It is also false before any main header has been built, and I say so in its doc comment. The form assigns the result of each builder straight to the declaration's Naglowek, and that keeps working because neither signature nor return value changes. It can read the flag right after the assignment when someone wants to warn the user.

Tests should pin down, for each of the two builders, a known code giving true with the matching office, and a code with a stray space giving false with the office at its default. One more case should use a single instance, building a header with a known code and then the other kind with an unknown one, and expect false at the end. The comments about unmatched codes need to mention the flag too.

@@ -220,9 +220,11 @@
             Naglowek_Pit36L.Rok = sNaglowek.Rok;
             System.Reflection.PropertyInfo[] pis = typeof(Pit36L.TKodUS).GetProperties();
             // The office is found by enum member name, so a KodUrzedu of "1234" is matched against
-            // a member named "Item1234". If no member matches, KodUrzedu keeps its default. Member
-            // names are unique, so at most one assignment happens.
+            // a member named "Item1234". If no member matches, KodUrzedu keeps its default and
+            // UrzadRozpoznany stays false. Member names are unique, so at most one assignment
+            // happens.
             string TestTxt = "Item" + sNaglowek.KodUrzedu;
+            UrzadRozpoznany = false;
             Array valuesUS = Enum.GetValues(typeof(Pit36L.TKodUS));
             foreach (var valueUS in valuesUS)
             {
@@ -233,12 +235,22 @@
                     System.Reflection.PropertyInfo[] pisNaglowek = typeof(Pit36L.TNaglowek).GetProperties();
                     foreach (System.Reflection.PropertyInfo pi in pisNaglowek)
                         if (pi.Name == "KodUrzedu")
+                        {
                             pi.SetValue(Naglowek_Pit36L, valueUS, null);
+                            UrzadRozpoznany = true;
+                        }
                 }
             }
 
             return Naglowek_Pit36L;
         }
+        /// <summary>
+        /// Tells whether the most recent main header, built by Naglowek_Pit36L or Naglowek_Pit38,
+        /// had its KodUrzedu matched to a known tax office. When false, that header carries the
+        /// default office and should not be sent without checking the code. It is also false
+        /// before either method has been called.
+        /// </summary>
+        public bool UrzadRozpoznany { get; private set; }
         public Pit36L.DeklaracjaPodmiot1 Podmiot1_Pit36L(EBiblioteka.Biblioteka.SPodmiot sPodmiot)
         {
             // The PIT-36L first subject is just the person identifier built by
@@ -675,8 +687,10 @@
 
             System.Reflection.PropertyInfo[] pis = typeof(Pit38.TKodUS).GetProperties();
             // The office is matched by enum member name: KodUrzedu "1234" must equal a member
-            // named "Item1234". No match leaves KodUrzedu at its default.
+            // named "Item1234". No match leaves KodUrzedu at its default and UrzadRozpoznany
+            // false.
             string TestTxt = "Item" + sNaglowek.KodUrzedu;
+            UrzadRozpoznany = false;
             Array valuesUS = Enum.GetValues(typeof(Pit38.TKodUS));
             foreach (var valueUS in valuesUS)
             {
@@ -686,7 +700,10 @@
 
                     foreach (System.Reflection.PropertyInfo pi in pisNaglowek)
                         if (pi.Name == "KodUrzedu")
+                        {
                             pi.SetValue(Naglowek_Pit38, valueUS, null);
+                            UrzadRozpoznany = true;
+                        }
                 }
             }
 
